The picture box can be painted at any scale, but only code on the form can change that scale. The user has no way to zoom from the box itself, although it can take the focus, and a form is never told when the scale changes. Let users zoom with Ctrl and the mouse wheel, in even steps between limits a form can choose, with 100 % always among the steps. Forms must be able to follow the scale so their own zoom controls stay in step. Wheel zooming must be off unless a form asks for it, and scales set from code must stay exactly as given.

The Zoom property is the only handle on the scale in this box. Its setter stores the value in m_fZoom and calls Invalidate, and that is all it does. A form that wants zooming has to bring its own control, as FormFilter does when it sets Zoom from trackbZoomSlider.Value / 10f. The class summary calls the box selectable and focusable, so it is already a control that receives input, yet none of that input reaches the scale.

The second half of the gap is that the setter is silent. As long as the form is the only party that changes Zoom, this hardly matters, because the form knows what it has just written. Once the box can change its own scale, a slider beside it would show a stale value. Wheel zooming without a notification would therefore be a half-finished feature, and I want both together.

I put the wheel handling in an OnMouseWheel override in this class, because the box owns the scale and every form would otherwise repeat the same arithmetic. The override calls base.OnMouseWheel first, so whatever the base class does and whatever handlers are attached to MouseWheel still run. It goes on only when WheelZoom is set and Ctrl is held. Plain wheel movement keeps its present meaning, which is probably scrolling a surrounding container.

WheelZoom defaults to false. FormFilter has a slider that does not listen to the box yet, so switching the wheel on everywhere would let slider and picture drift apart. With the opt-in, a form first subscribes to ZoomChanged and then turns the feature on. The existing forms behave as they do today until someone does that.

For the step I choose a factor rather than a fixed amount. Adding 0.1 per notch is a large jump at 0.2 and barely noticeable at 8, while a factor of 1.25 feels the same at every scale. Multiplying the current value each time has a weakness, though: after a limit has cut a step short, the sequence no longer passes through 1. Going down from 10 by repeated division gives 8, 6.4 and so on to about 1.07 and then about 0.86, and the user never gets the unscaled picture back.

So I compute the step from a level instead. The logarithm of the current scale to base 1.25 is rounded to the nearest whole number, the notches are added, and the new scale is 1.25 raised to that level. Level 0 gives exactly 1, however the user arrived there, and rounding errors cannot build up over many notches. Since rounding moves the level by at most a half, a whole notch always goes in the direction the wheel was turned, as long as the current scale lies within the limits.

Take Zoom at 1 and one notch up with Ctrl held, a delta of 120. Today the scale stays at 1. With WheelZoom set, the level goes from 0 to 1 and Zoom becomes 1.25; one notch down from there returns exactly 1. Now take 1.5, which the slider can produce at position 15. Its logarithm is about 1.82, so it counts as level 2: a notch up gives 1.953125 and a notch down gives 1.25.

The limits are MinZoom and MaxZoom, 0.1 and 10 by default. I apply them only to the wheel and not inside the Zoom setter. Clamping in the setter would change what callers get for values they pass today, and a form may have good reason to set a scale outside the range. The consequence is that a scale set from code to 20 drops to 10 on the next notch, even an upward one, which I accept as bringing it back into range. At 10 itself, a notch up computes about 11.64, is cut back to 10, and raises nothing because the value has not changed.

A scale of zero or below has no logarithm that makes sense, so it needs an answer. MouseImageTool already falls back to 1.0f when Zoom is not positive, and the wheel code starts from 1 in the same case. The stored value itself is not corrected until the user actually turns the wheel. Because the wheel writes through the Zoom property, any tool that reads Zoom sees the new scale at once, and no second offset or position is introduced that such a tool would have to learn about.

Some wheels and touchpads report less than a full notch at a time. Ignoring small deltas would leave them dead, and treating each one as a notch would make them race. I collect the deltas in m_iWheelDelta, act on whole multiples of SystemInformation.MouseWheelScrollDelta and keep the remainder. Two events of 60 therefore make one step at the second event. The remainder is cleared when a wheel event arrives without Ctrl, so an old fraction does not leak into a later gesture. I also mark the event as handled when it belongs to zooming, so that a scrolling container does not move the box at the same moment.

In the setter, Invalidate still runs on every assignment, as it does now, and comes before the notification. ZoomChanged is raised only when the value differs from the previous one. That matters for the slider case: the form's handler writes the slider, the slider writes Zoom again, and the loop ends as soon as the value repeats. The event fires for assignments from code as well as for the wheel, so a form needs just one place to update its display.

A test should pin down that with WheelZoom off, or without Ctrl, the wheel leaves Zoom alone. With it on, I would check the steps 1 to 1.25 and back to exactly 1, the stop at both limits, the two half notches, and the start from a scale of 0. It should also check that assigning 20 from code is kept as 20, and that ZoomChanged fires once for a new value and not at all for a repeated one. The modifier state comes from the real keyboard, so the Ctrl cases probably need a test on a live form or a check by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The picture box of the picture windows: selectable and focusable like
     /// SelectablePictureBoxImageAcquiring, painted with a zoom factor and an interpolation mode,
-    /// with the focus frame in FocusColor.
+    /// with the focus frame in FocusColor. If WheelZoom is set, the user can change the zoom
+    /// with Ctrl and the mouse wheel.
     /// </summary>
     public class SelectablePictureBox : SelectablePictureBoxImageAcquiring
     {
@@ -19,6 +21,11 @@
         protected Color m_FocusColor = Color.Black;
         protected bool m_bAutoScroll = false;
         protected Size m_szAutoScrollMargin = Size.Empty;
+        protected bool m_bWheelZoom = false;
+        protected float m_fMinZoom = 0.1f;
+        protected float m_fMaxZoom = 10.0f;
+        private int m_iWheelDelta = 0;
+        private const double ZoomStep = 1.25;
         #endregion
 
         #region Constructor
@@ -34,6 +41,7 @@
         #region Properties
         /// <summary>
         /// Scale of everything painted in the box (1 = 100 %).
+        /// MinZoom and MaxZoom do not limit values set here.
         /// </summary>
         [DefaultValue(1.0f)]
         public float Zoom
@@ -41,8 +49,13 @@
             get { return m_fZoom; }
             set
             {
+                bool bChanged = m_fZoom != value;
                 m_fZoom = value;
                 Invalidate();
+                if (bChanged && ZoomChanged != null)
+                {
+                    ZoomChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -84,6 +97,70 @@
             get { return m_szAutoScrollMargin; }
             set { m_szAutoScrollMargin = value; }
         }
+
+        /// <summary>
+        /// Whether the user can change the zoom with Ctrl and the mouse wheel.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WheelZoom
+        {
+            get { return m_bWheelZoom; }
+            set { m_bWheelZoom = value; }
+        }
+
+        /// <summary>
+        /// Smallest zoom the wheel can reach.
+        /// </summary>
+        [DefaultValue(0.1f)]
+        public float MinZoom
+        {
+            get { return m_fMinZoom; }
+            set { m_fMinZoom = value; }
+        }
+
+        /// <summary>
+        /// Largest zoom the wheel can reach.
+        /// </summary>
+        [DefaultValue(10.0f)]
+        public float MaxZoom
+        {
+            get { return m_fMaxZoom; }
+            set { m_fMaxZoom = value; }
+        }
+        #endregion
+
+        #region Zooming
+        /// <summary>
+        /// Raised when Zoom gets another value, from code or by the wheel.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!m_bWheelZoom || (ModifierKeys & Keys.Control) == 0)
+            {
+                m_iWheelDelta = 0;
+                return;
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                // Keeps a surrounding container from scrolling at the same time.
+                handled.Handled = true;
+            }
+            // Fine wheels report parts of a notch; collect them to whole ones.
+            m_iWheelDelta += e.Delta;
+            int iNotches = m_iWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_iWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            if (iNotches != 0)
+            {
+                // Step between whole powers of ZoomStep, so that 100 % is always one of the steps.
+                double dLevel = System.Math.Round(System.Math.Log(m_fZoom > 0 ? m_fZoom : 1.0, ZoomStep));
+                float fZoom = (float)System.Math.Pow(ZoomStep, dLevel + iNotches);
+                Zoom = System.Math.Max(m_fMinZoom, System.Math.Min(m_fMaxZoom, fZoom));
+            }
+        }
         #endregion
 
         #region Painting
